The display names for shipment request history record types are written out twice, once for the list form and once for the dictionary form. Whoever changes a label or adds a record type has to remember both places. If one is missed, the two forms disagree, or the history formatter fails on a type that the list already knows. We want each type and its label stated only once, with both forms always agreeing. Existing callers must notice nothing: same nine labels, same list order, and a fresh collection on every call.

The same nine pairs of record type and label stand in two methods. GetResolverAsList spells them as object initializers, and GetResolverAsDictionary spells them again as dictionary entries. Nothing ties the two together except the header comment, which asks the reader to repeat every change by hand. I compare them pair by pair and they agree today, so no wrong label is on display. The weakness is that the agreement rests on memory, and the compiler has no way to object when it breaks.

There are two ways for it to break. Suppose someone rewords the label for Update in the list from "промяна" to "редакция" and stops there. Under the present lines the list gives "редакция" while the dictionary still gives "промяна" for the same type. With the dictionary built from the list rows, the same single change gives "редакция" from both. Without any such change, looking up StatusChange gives "промяна на статуса" before and after, because the text itself is carried over as it stands.

The second way is worse. If a new record type gets a row in the list only, the dictionary has no key for it, and ShipmentRequestHistoryFormat indexes the dictionary directly. The comment on the method already describes the result: a KeyNotFoundException at that record, with the later records left unfilled. Once the dictionary comes from the rows, a type that has a row always has a key. A type with no row at all still has no key and still throws, and I leave that alone, since a fallback text would be a change of behaviour that nobody asks for here.

So one form has to be the source and the other has to follow from it. I make the list the source. The dictionary looks tempting at first because its entries are already short, but the list promises its rows in the order shown, and Dictionary does not guarantee any enumeration order. Deriving the list from it would work in practice and still lean on something undocumented. Going from list to dictionary loses nothing, because a lookup by key does not care about order.

Another possibility is a separate private table that both methods read. That adds a third shape for the same data when the row class already is exactly a type with its text. I also consider a static shared collection and reject it. Both methods build a new collection on each call today, and the rows have public setters, so a caller may well change what it receives. Sharing rows would let one caller's change leak into another's result. Calling GetResolverAsList inside GetResolverAsDictionary keeps every result independent.

If the list is to be the one place people edit, it should read like a table. At present each pair takes five lines, some rows put the type first and others put the name first, and a sentence in the summary exists only to explain that this makes no difference. I give the class a small private helper, Row, that takes the type and the label and fills the two properties. Each pair then fits on one line in a fixed order, and the sentence about mixed order goes away because it no longer describes anything. The helper is private, and the properties and the implicit constructor stay public for anyone who creates rows directly.

For the dictionary I use ToDictionary with RecordType as key and RecordTypeName as value, which needs System.Linq. Its handling of repeated keys suits this: it throws ArgumentException on a duplicate, and the present collection initializer does the same because it goes through Add. Overwriting through the indexer would hide a duplicated row by letting the last one win, so I avoid that. A list with a duplicate row still builds without complaint, as it does now, and the mistake surfaces when the dictionary is requested.

The return types and signatures stay as they are. The caller that assigns GetResolverAsDictionary() to a Dictionary keyed by ShipmentRequestBabblerRecordTypes with string values compiles unchanged and receives the same nine entries. The rows are also in the same order as the present dictionary entries, so insertion order does not move either, even though nobody should depend on it.

The extra cost is one short-lived list and nine row objects per dictionary request. The formatter takes the dictionary into a local variable, so it probably asks once per formatting run and not once per record. Even if it asks more often, nine small allocations are not a reason to introduce shared state.

Several comments have to follow the code. The header must stop telling people to make each change twice and say where the pairs live instead. The remark about Read and Readed stays useful, since the names are easy to mistake for duplicates and the labels "прочетено" and "четено" differ, but it should speak of one row each and sit beside those two rows. The dictionary summary should say that its content comes from the list.

A test should pin the nine pairs literally, in order, against the list, so that a slip in retyping a label is caught. A second check should confirm that the dictionary has as many entries as the list and that every row's RecordType maps to its RecordTypeName. It is also worth asserting that changing a row from one call, or removing a key from one dictionary, does not affect the next call. Read and Readed deserve explicit assertions, because those two are the easiest to merge by accident.

@@ -2,9 +2,11 @@
  * Gives display names for shipment request history record types, both as a list of type and name
  * rows and as a dictionary. ShipmentRequestHistoryFormat uses the dictionary to fill
  * RecordTypeName. Both forms hold the same nine pairs, some labels in English and some in
- * Bulgarian, and a change to one needs the same change to the other.
+ * Bulgarian. The pairs are written once, in GetResolverAsList, and the dictionary is built from
+ * that list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using enolasoapclient.AldedorSvc;
 
 namespace welnerio.LookupResolvers
@@ -18,83 +20,44 @@
         public string RecordTypeName { get; set; }
 
         /// <summary>
-        /// Returns a new list on every call, in the order shown. Some rows set RecordTypeName
-        /// before RecordType, which changes nothing because each initializer assignment is
-        /// independent.
+        /// Returns a new list with new rows on every call, in the order shown. This is the only
+        /// place to add a record type or change its text.
         /// </summary>
         public static List<ShipmentRequestBabblerRecordTypesResolver> GetResolverAsList()
         {
             return new List<ShipmentRequestBabblerRecordTypesResolver>()
             {
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    // Read and Readed are separate values with different labels, so each needs its
-                    // own row in both forms.
-                    RecordType = ShipmentRequestBabblerRecordTypes.ChatPostByCustomerService,
-                    RecordTypeName = "chat post customer service",
-                },
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    RecordType = ShipmentRequestBabblerRecordTypes.ChatPostBySpeditor,
-                    RecordTypeName = "chat post спедитор",
-                },
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    RecordType = ShipmentRequestBabblerRecordTypes.Delete,
-                    RecordTypeName = "изтриване",
-                },
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    RecordType = ShipmentRequestBabblerRecordTypes.Feedback,
-                    RecordTypeName = "feedback",
-                },
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    RecordTypeName = "създаване",
-                    RecordType = ShipmentRequestBabblerRecordTypes.Insert
-                },
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    RecordTypeName = "промяна на статуса",
-                    RecordType = ShipmentRequestBabblerRecordTypes.StatusChange
-                },
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    RecordTypeName = "промяна",
-                    RecordType = ShipmentRequestBabblerRecordTypes.Update
-                },
-
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    RecordTypeName = "прочетено",
-                    RecordType = ShipmentRequestBabblerRecordTypes.Read
-                },
-                new ShipmentRequestBabblerRecordTypesResolver()
-                {
-                    RecordTypeName = "четено",
-                    RecordType = ShipmentRequestBabblerRecordTypes.Readed
-                }
+                Row(ShipmentRequestBabblerRecordTypes.ChatPostByCustomerService, "chat post customer service"),
+                Row(ShipmentRequestBabblerRecordTypes.ChatPostBySpeditor, "chat post спедитор"),
+                Row(ShipmentRequestBabblerRecordTypes.Delete, "изтриване"),
+                Row(ShipmentRequestBabblerRecordTypes.Feedback, "feedback"),
+                Row(ShipmentRequestBabblerRecordTypes.Insert, "създаване"),
+                Row(ShipmentRequestBabblerRecordTypes.StatusChange, "промяна на статуса"),
+                Row(ShipmentRequestBabblerRecordTypes.Update, "промяна"),
+                // Read and Readed are separate values with different labels, so each needs its
+                // own row.
+                Row(ShipmentRequestBabblerRecordTypes.Read, "прочетено"),
+                Row(ShipmentRequestBabblerRecordTypes.Readed, "четено")
             };
         }
 
         /// <summary>
+        /// Holds the rows of GetResolverAsList, keyed by record type.
         /// ShipmentRequestHistoryFormat.Format indexes this dictionary directly. A record type with
         /// no key here makes Format throw KeyNotFoundException at that record, leaving the records
         /// before it filled and the ones after it untouched. Each call builds a new dictionary.
         /// </summary>
         public static Dictionary<ShipmentRequestBabblerRecordTypes, string> GetResolverAsDictionary()
         {
-            return new Dictionary<ShipmentRequestBabblerRecordTypes, string>()
+            return GetResolverAsList().ToDictionary(row => row.RecordType, row => row.RecordTypeName);
+        }
+
+        private static ShipmentRequestBabblerRecordTypesResolver Row(ShipmentRequestBabblerRecordTypes recordType, string recordTypeName)
+        {
+            return new ShipmentRequestBabblerRecordTypesResolver()
             {
-                { ShipmentRequestBabblerRecordTypes.ChatPostByCustomerService,  "chat post customer service"},
-                { ShipmentRequestBabblerRecordTypes.ChatPostBySpeditor, "chat post спедитор"},
-                { ShipmentRequestBabblerRecordTypes.Delete, "изтриване"},
-                { ShipmentRequestBabblerRecordTypes.Feedback, "feedback"},
-                { ShipmentRequestBabblerRecordTypes.Insert, "създаване"},
-                { ShipmentRequestBabblerRecordTypes.StatusChange, "промяна на статуса"},
-                { ShipmentRequestBabblerRecordTypes.Update, "промяна"},
-                { ShipmentRequestBabblerRecordTypes.Read, "прочетено"},
-                { ShipmentRequestBabblerRecordTypes.Readed, "четено"}
+                RecordType = recordType,
+                RecordTypeName = recordTypeName,
             };
         }
     }
